The grid is meant to keep every row and column at one square cell size, but it only applies that size when CellSize changes value. A grid left at the default of 30 never sizes its rows and columns. Rows or columns added after CellSize was set, or a definitions collection swapped in later, keep whatever heights and widths they came with. A row whose height is changed later also stays off-size. The cell size should hold from the moment the grid is built and stay in force however the definitions are added, changed or replaced.

Today the only path that touches the row and column definitions is HandleCellSizePropertyChanged. It calls ChangeCellsSize with the new value and then GetCellCenters. BindableProperty raises that handler only when the value actually changes, which the doc comment on CellSizeProperty already admits: the default of 30 reaches the definitions only once CellSize is set to something else. The snapshot is also taken once. ChangeCellsSize loops over RowDefinitions and ColumnDefinitions as they are at that moment, and nothing afterwards keeps them in line.

That leaves several ordinary cases uncovered. Take a grid declared with three RowDefinitions of Height Auto and no CellSize. Today the rows stay Auto. With the change, each row is an absolute 30 as soon as the grid exists. Now take CellSize 40, after which code adds a RowDefinition with Height 100. Today that row is 100 tall and the grid is no longer square. With the change, it becomes 40 right after it is added. The same loss probably happens in markup, where CellSize is set as an attribute before the RowDefinitions element is filled in. In that order the handler runs over empty collections.

The fix has three parts. Apply the size once in a constructor. Watch the current definition collections so that additions and size changes are brought back to CellSize. Watch for the RowDefinitions or ColumnDefinitions property being replaced with a different collection. The collections Grid uses raise ItemSizeChanged when an item is added, removed or resized, and Grid itself relies on that event to re-layout. That makes it the natural hook, rather than polling in OnSizeAllocated. Changing definition sizes from inside a layout pass would only queue another layout and would still miss the moment a row is added. For replacement, I override OnPropertyChanged and react to RowDefinitionsProperty.PropertyName and ColumnDefinitionsProperty.PropertyName. ObserveDefinitions unhooks the old collection and hooks the new one, so a discarded collection does not keep calling back into the grid.

ChangeCellsSize becomes the single place that writes sizes, and it is now reentrant in a dangerous way. Setting row.Height raises the item's size change, which raises ItemSizeChanged, which calls HandleDefinitionsChanged, which calls ChangeCellsSize again in the middle of the loop. A bindable property set to an equal value does not raise a change, so the recursion would end eventually. Still, each changed row would start a fresh nested pass over every definition. An _isApplyingCellSize flag, cleared in a finally block, makes the outer call do all the work and turns the nested calls into no-ops. Setting Height does not modify the collection, so the foreach stays valid.

There is one behaviour change a caller can notice. A row or column whose size is set deliberately to something other than CellSize is now pulled back to CellSize. That matches what the class claims to be, a grid whose rows and columns all share one square cell size, so I state it in the header comment rather than treat it as a side effect. The derived nine-cell control inherits all of this without change, and CellSize keeps its name, type, default and binding mode.

Several edge cases need care. OnPropertyChanged may fire while the base Grid constructor runs, before the constructor body of ResizableGrid. At that point the fields hold null and false, CellSize already reads its default through GetValue, and ObserveDefinitions simply hooks whatever collection exists, so running early is harmless. Grid rejects a null definitions collection, but I keep null checks in ObserveDefinitions because they cost nothing. Removing a definition also raises ItemSizeChanged. That means one more pass over sizes that are already correct, which is cheap. A CellSize change now also sends the event back through the handler, and the flag absorbs it.

Two comments become false and need mending. The CellSizeProperty summary must say that the default is applied at construction. The header comment must say that the size holds for definitions added, resized or replaced later. The other comments about GetCellCenters and the Mediator broadcast are unaffected, because that code is untouched.

HandleCellSizePropertyChanged still calls ChangeCellsSize and then GetCellCenters, in that order. Positions are still recomputed immediately on a CellSize change and again on every OnSizeAllocated. I leave position publishing alone. The definition changes make Grid invalidate its own layout as before, and a resulting size allocation updates ChildrenPositions through the existing path.

A test should build a ResizableGrid, add two RowDefinitions and two ColumnDefinitions without touching CellSize, and check that every Height and Width is an absolute 30. It should then set CellSize to 40, add a RowDefinition with Height 100, and check that the new row reads 40. Setting one existing column's Width to 10 should leave it at 40. Assigning a fresh RowDefinitionCollection holding one row of Height Auto should give that row 40. A final step should confirm that changing the old, discarded collection no longer affects the grid.

@@ -1,7 +1,9 @@
 /*
  * A Grid whose rows and columns all share one square cell size, and which publishes the scaled
- * position of each child through a two-way bindable list. Setting CellSize resizes every row and
- * column, then recomputes the positions. Each layout pass also recomputes them and broadcasts
+ * position of each child through a two-way bindable list. The cell size holds from construction,
+ * for rows and columns added, resized or replaced later as well; a definition given any other
+ * size is brought back to CellSize. Setting CellSize resizes every row and column, then
+ * recomputes the positions. Each layout pass also recomputes them and broadcasts
  * GridWasResized through the Mediator, so listeners can re-run their own layout.
  */
 using System;
@@ -13,8 +15,8 @@
     public class ResizableGrid : Grid
     {
         /// <summary>
-        /// The changed handler runs on a change of value, so the default of 30 reaches the row and
-        /// column definitions only once CellSize is set to something else.
+        /// The side of every cell. The grid applies the default of 30 when it is built, and the
+        /// changed handler applies each new value to all row and column definitions.
         /// </summary>
         public static readonly BindableProperty CellSizeProperty =
             BindableProperty.Create("CellSize", typeof(int), typeof(ResizableGrid), 30,
@@ -22,6 +24,16 @@
 
         public static readonly BindableProperty ChildrenPositionsProperty =
             BindableProperty.Create("ChildrenPositions", typeof(List<Tuple<double, double>>), typeof(ResizableGrid), null, BindingMode.TwoWay);
+
+        private RowDefinitionCollection _observedRows;
+        private ColumnDefinitionCollection _observedColumns;
+        private bool _isApplyingCellSize;
+
+        public ResizableGrid()
+        {
+            ObserveDefinitions();
+            ChangeCellsSize(CellSize);
+        }
 
 
         public List<Tuple<double, double>> ChildrenPositions
@@ -44,11 +56,49 @@
 
         private void ChangeCellsSize(int size)
         {
-            foreach (var row in RowDefinitions)
-                row.Height = size;
+            // Setting a size raises ItemSizeChanged, which would call back in here mid-loop.
+            if (_isApplyingCellSize)
+                return;
 
-            foreach (var column in ColumnDefinitions)
-                column.Width = size;
+            _isApplyingCellSize = true;
+            try
+            {
+                foreach (var row in RowDefinitions)
+                    row.Height = size;
+
+                foreach (var column in ColumnDefinitions)
+                    column.Width = size;
+            }
+            finally
+            {
+                _isApplyingCellSize = false;
+            }
+        }
+
+        private void ObserveDefinitions()
+        {
+            if (_observedRows != RowDefinitions)
+            {
+                if (_observedRows != null)
+                    _observedRows.ItemSizeChanged -= HandleDefinitionsChanged;
+                _observedRows = RowDefinitions;
+                if (_observedRows != null)
+                    _observedRows.ItemSizeChanged += HandleDefinitionsChanged;
+            }
+
+            if (_observedColumns != ColumnDefinitions)
+            {
+                if (_observedColumns != null)
+                    _observedColumns.ItemSizeChanged -= HandleDefinitionsChanged;
+                _observedColumns = ColumnDefinitions;
+                if (_observedColumns != null)
+                    _observedColumns.ItemSizeChanged += HandleDefinitionsChanged;
+            }
+        }
+
+        private void HandleDefinitionsChanged(object sender, EventArgs e)
+        {
+            ChangeCellsSize(CellSize);
         }
 
         private void GetCellCenters()
@@ -71,6 +121,18 @@
             set { SetValue(CellSizeProperty, value); }
         }
 
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == RowDefinitionsProperty.PropertyName ||
+                propertyName == ColumnDefinitionsProperty.PropertyName)
+            {
+                ObserveDefinitions();
+                ChangeCellsSize(CellSize);
+            }
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
